In the single-line field dialog, a user can choose the check type that demands a minimum length and enter a minimum greater than the maximum length, for example 10 against 5. The dialog says nothing, and the result is a form field that no visitor can fill in correctly. While that check type is selected, the dialog should show a warning at the minimum-length box as soon as the two numbers contradict each other, including when an existing field is opened. It should disappear once the conflict is gone. It is advice only: saving must still work as before.

The dialog treats its two length boxes as unrelated. UpdateCheckFor looks only at the selected index of cboCheckFor: at 3 it shows labelMinLength and edtMindestLaenge, otherwise it hides both. The key handler for edtLaenge checks one character at a time, so it can keep letters out but can't know whether the finished number makes sense next to the other one. Nothing in this code compares the two values, although they only work together: a text can't be at least 10 characters long and at most 5.

With index 3 selected, a maximum of 5 and a minimum of 10, the present lines make the minimum box visible and do nothing more. Under the new lines both texts parse, 10 is greater than 5, and a warning icon with an explanatory tooltip appears at edtMindestLaenge. If the user then changes the maximum to 20, the comparison is false and the icon goes away. If the user picks another check type instead, the minimum box is hidden and the warning is cleared with it.

I want this to be a warning and not a barrier. The obvious stricter alternative is to refuse to close the dialog or to correct the number, but existing projects may already hold such a pair, and silently changing a stored value or trapping someone who only came to edit another setting would be worse than the conflict. The copying back to the model therefore stays untouched, and both texts are stored exactly as typed. A message box is out as well, because it would interrupt typing at every intermediate value.

An ErrorProvider suits this: it belongs to Windows Forms, which the file already imports, it attaches to an existing control, and it needs no new control in the designer layout. I turn blinking off. While someone types 50 into the maximum box with a minimum of 8, the text is briefly 5, so the icon appears and disappears again; that is acceptable as a quiet hint but irritating as a flashing one. As the provider is created in code and not through the designer, I release it when the dialog is disposed.

The check has to run whenever any of its three inputs changes. Both text boxes get the same TextChanged handler, attached in the constructor after InitializeComponent. KeyPress would be the wrong hook, since it fires before the text changes and misses text set from code or pasted with the mouse. For the combo I call the check at the end of UpdateCheckFor, which by the header comment already covers both loading and a changed selection. During loading the handler may run while only some boxes are filled, but the later call sees the final state and settles the result.

The condition on the check type must be the same one that controls visibility, otherwise a leftover minimum in a hidden box could raise a warning about something the user can't see. Both places now need the number 3, so I give it a name and use it in both. The comparison in UpdateCheckFor keeps its meaning, and the visibility of the label and the box is the same as today.

An empty box has to count as no limit to compare, not as zero. With a minimum of 10 and an empty maximum, parsing the maximum fails and no warning appears. Equal values are fine too: 8 and 8 asks for exactly eight characters, so the comparison is strictly greater. A maximum of 0 with a minimum of 5 does warn, which follows from the numbers as written; whether the form generator gives 0 a special meaning still has to be checked, but a hint would do little harm even then.

For parsing I use long with NumberStyles.None and the invariant culture, so that only plain digits count and the regional settings play no part. The key filter doesn't stop a pasted word, and char.IsDigit also accepts digits of other scripts; such text simply fails to parse and gives no warning, never an exception. The same holds for a run of digits too long for a long. I prefer silence there, because a warning about a comparison that never took place would mislead.

PopupSelectFieldDialog derives from this dialog and calls the base ModelToForm and FormToModel, so it inherits the warning under the same condition. The members it might rely on keep their names and signatures, and the constructor still takes no arguments. Two things need a look on screen: whether there is room for the icon to the right of the box, and the wording, which is fixed English here while the labels are probably translated elsewhere.

Tests should pin down the comparison first: 10 against 5 is a conflict, while 5 against 10, 8 against 8, and an empty text or a word on either side are not. I keep that decision in a small internal static method that needs no window; whether the test project can reach internals still has to be checked. A dialog test should then open a field with check type 3 and a contradictory pair, confirm the warning is there without any typing, switch the check type to see it vanish, and confirm that saving still keeps 10 and 5.

@@ -3,9 +3,12 @@
  * FormToModel copies them back, each after the base dialog's own step, and cookieComponent handles
  * its part of the same object. The check-type combo controls visibility, and only its fourth entry
  * (index 3) shows the minimum-length box, both on load and when the selection changes. The two
- * length boxes accept only digits and control keys as they are typed.
+ * length boxes accept only digits and control keys as they are typed. While the minimum-length box
+ * is in use, a warning icon appears beside it if the minimum is greater than the maximum; the
+ * values can still be saved.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FormMakerLogic;
 using FormMakerLogic.Model;
@@ -14,9 +17,25 @@
 
 public partial class SingleLineDialog : StandardBaseDialog
 {
+    // Index of the only check type that uses the minimum length.
+    private const int CheckForMinLength = 3;
+
+    private const string MinAboveMaxMessage =
+        "The minimum length is greater than the maximum length, so no input can satisfy both.";
+
+    // The icon does not blink, because it can come and go while a number is being typed.
+    private readonly ErrorProvider _lengthWarning = new ErrorProvider
+    {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink
+    };
+
     public SingleLineDialog()
     {
         InitializeComponent();
+
+        edtLaenge.TextChanged += LengthBox_TextChanged;
+        edtMindestLaenge.TextChanged += LengthBox_TextChanged;
+        Disposed += (sender, e) => _lengthWarning.Dispose();
     }
     protected override void ModelToForm()
     {
@@ -67,7 +86,7 @@
     }
     private void UpdateCheckFor()
     {
-        if (cboCheckFor.SelectedIndex == 3)
+        if (cboCheckFor.SelectedIndex == CheckForMinLength)
         {
             labelMinLength.Visible = true;
             edtMindestLaenge.Visible = true;
@@ -77,6 +96,35 @@
             labelMinLength.Visible = false;
             edtMindestLaenge.Visible = false;
         }
+
+        UpdateLengthWarning();
+    }
+
+    private void LengthBox_TextChanged(object sender, EventArgs e)
+    {
+        UpdateLengthWarning();
+    }
+
+    private void UpdateLengthWarning()
+    {
+        // A minimum left over in the hidden box is not in use, so it raises no warning.
+        bool conflict = cboCheckFor.SelectedIndex == CheckForMinLength
+            && IsMinimumAboveMaximum(edtMindestLaenge.Text, edtLaenge.Text);
+
+        _lengthWarning.SetError(edtMindestLaenge, conflict ? MinAboveMaxMessage : string.Empty);
+    }
+
+    // An empty box or text that is not a plain number sets no limit, so it cannot conflict.
+    internal static bool IsMinimumAboveMaximum(string minimum, string maximum)
+    {
+        return TryParseLength(minimum, out long min)
+            && TryParseLength(maximum, out long max)
+            && min > max;
+    }
+
+    private static bool TryParseLength(string text, out long length)
+    {
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length);
     }
 
     private void EdtLaenge_KeyPress(object sender, KeyPressEventArgs e)
